Event mission master records are accepted without any check. A record whose `start_time` falls after its `end_time`, or whose `event_mission_master_id`, `point_master_id`, `start_time` or `end_time` key was simply missing, deserializes cleanly into zeros and `DateTime.MinValue`. Nothing reports the problem, so the mission silently never opens or behaves oddly. Callers loading master data need a way to ask a record whether its ids and time window are usable. When one is not, they need messages that name the mission and the offending key, either as a list or as one thrown exception.

Today the class is a plain data holder. Every property is a getter and setter over a private field, with Json.NET mapping the snake_case keys and protobuf-net tags 1 to 7. The doc comment on `StartTime` already says the weak spots out loud. The two times are non-nullable, so a missing key leaves `DateTime.MinValue`, and "nothing here checks that StartTime comes before EndTime". The longs behave the same way: a missing `event_mission_master_id` or `point_master_id` reads as 0. So a broken record and a good one look alike once loaded, and any failure shows up later and far from its cause.

The obvious place to check seems to be the setters. They are the wrong place. The protobuf reader assigns `StartTime` and then `EndTime` one after the other, and Json.NET sets properties in whatever order the keys arrive. A setter that compared the two times would see a half-filled object and would throw on perfectly good data, depending on key order. Throwing from setters would also change what existing deserialization paths do with data they accept today. The wire format and the serializers' behaviour have to stay as they are.

So I want the check to run on demand, after the object is fully populated. I am adding two public methods. `GetValidationErrors` returns a `List<string>` with one message per problem. `Validate` throws `InvalidOperationException` carrying all of those messages joined together. The list form lets a loader go over a whole master table and report every bad row at once. The throwing form suits a caller that just wants to refuse a bad record. They are methods rather than properties on purpose: Json.NET serializes public properties by default, and a computed property would add keys to any JSON this class is written to. Methods are invisible to both serializers, and protobuf-net only looks at `ProtoMember` members anyway.

The checks follow the file's own comments. `event_mission_master_id == 0` and `point_master_id == 0` are reported as missing. I do not demand positive ids, because nothing here says negative ids are invalid; 0 is only singled out because it is what a missing key produces. `startTime == DateTime.MinValue` and `endTime == DateTime.MinValue` are reported as a missing `start_time` or `end_time`. Only when both times are present do I compare them. Requiring `startTime < endTime` matches the comment's "comes before", so an equal pair counts as an empty window and is reported. Comparing against `MinValue` when a time is missing would only add a second, misleading message, which is why that comparison is guarded.

Every message names the JSON key, since that is what someone fixing master data will search for. Messages also start with "Event mission {id}:" so a list from many rows can be traced back. The exception is the missing-id message, where the id is 0 and a prefix would tell the reader nothing. Times are printed with the "o" round-trip format so the exact stored value shows, including its kind.

`Weekday`, `EventType` and `Param` stay unchecked. The header says their meanings are not defined here, and inventing a range for them would reject data I have no basis to call wrong. I only extend their comment to say that validation leaves them alone, so nobody assumes otherwise.

Two comments would become false and have to be mended. The header says System is imported only for `DateTime`, but it now also supplies `InvalidOperationException`, and `System.Collections.Generic` is a new import for the list. The `StartTime` summary says nothing checks the order of the times, which stops being true. It now explains why the setters still accept anything and where the check lives instead.

Take an example: ids 101 and 5, `start_time` of 10 January 2020 and `end_time` of 1 January 2020, both unspecified kind. Today this loads and nothing complains. With the new code, `GetValidationErrors` returns exactly one message: "Event mission 101: start_time 2020-01-10T00:00:00.0000000 is not before end_time 2020-01-01T00:00:00.0000000." `Validate` throws `InvalidOperationException` with that text.

A second example is JSON holding only `point_master_id` 5 and `start_time`. Today `EventMissionMasterId` is 0 and `EndTime` is `DateTime.MinValue`, again silently. Now the list holds "event_mission_master_id is missing (0)." and "Event mission 0: end_time is missing.", and there is no ordering message, because the end time is absent. A record that is fully valid gives an empty list, and `Validate` returns without throwing.

Tests should pin down a few things. A valid record yields no errors. Each missing key yields its own message. Equal start and end times are rejected. A missing time suppresses the ordering message. `Validate` joins several messages into one exception message. One more test should confirm that JSON round-tripping gains no new keys. Existing callers, the generated serializer and the message class holding `EventMasterList`, only touch the existing properties, so they compile and behave as before.

@@ -1,11 +1,14 @@
 /*
  * Describes a timed event mission that links its own id to a point master id, with a start time,
  * an end time and three integer settings whose meanings are not defined here. System is imported
- * only for DateTime. Json.NET maps the snake_case keys, and protobuf-net uses tags 1 to 7.
+ * for DateTime and InvalidOperationException, System.Collections.Generic for the list of
+ * validation messages. Json.NET maps the snake_case keys, and protobuf-net uses tags 1 to 7.
+ * Neither serializer checks the values; GetValidationErrors and Validate do that on request.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace Ixvorio.GProject.Client.Models
 {
@@ -36,8 +39,9 @@
 
         /// <summary>
         /// StartTime and EndTime are non-nullable DateTime, so a missing key leaves
-        /// DateTime.MinValue rather than null. Nothing here checks that StartTime comes before
-        /// EndTime.
+        /// DateTime.MinValue rather than null. The setters accept any value, because the
+        /// serializers set the two times one after the other; GetValidationErrors reports a
+        /// missing time and a StartTime that does not come before EndTime.
         /// </summary>
         [JsonProperty("start_time"), ProtoMember(3)]
         public DateTime StartTime {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Weekday, EventType and Param are stored as raw ints with no range check, and a missing
-        /// key reads as 0.
+        /// key reads as 0. GetValidationErrors leaves them alone, since their valid ranges are not
+        /// defined here.
         /// </summary>
         [JsonProperty("weekday"), ProtoMember(5)]
         public int Weekday {
@@ -97,5 +102,44 @@
             }
         }
         private int param;
+
+        /// <summary>
+        /// Collects every problem found in the id and time fields, each as a message that names
+        /// this mission's id and the JSON key involved. An empty list means the record is usable.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+            if (eventMissionMasterId == 0) {
+                errors.Add("event_mission_master_id is missing (0).");
+            }
+            if (pointMasterId == 0) {
+                errors.Add(string.Format("Event mission {0}: point_master_id is missing (0).", eventMissionMasterId));
+            }
+            bool hasStart = startTime != DateTime.MinValue;
+            bool hasEnd = endTime != DateTime.MinValue;
+            if (!hasStart) {
+                errors.Add(string.Format("Event mission {0}: start_time is missing.", eventMissionMasterId));
+            }
+            if (!hasEnd) {
+                errors.Add(string.Format("Event mission {0}: end_time is missing.", eventMissionMasterId));
+            }
+            if (hasStart && hasEnd && startTime >= endTime) {
+                errors.Add(string.Format(
+                    "Event mission {0}: start_time {1:o} is not before end_time {2:o}.",
+                    eventMissionMasterId, startTime, endTime));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying all messages from GetValidationErrors when
+        /// the record is not usable; returns normally otherwise.
+        /// </summary>
+        public void Validate() {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+            }
+        }
     }
 }
